While the device is unreachable, a running sniffer session retries at a fixed 1.5 s pace for as long as the outage lasts. Each failed start also adds a reconnect row, so a long outage buries the captured traffic and keeps hammering a device that may be rebooting. Retries of both the sniffer start and the interception setup should become less frequent the longer they keep failing, up to a moderate ceiling, with the first retry as quick as now. Turning the session off during a wait must take effect promptly, with no further attempt made afterwards.

Polling has two retry loops, one around StartSnifferAsync and one around StartPolling. Both have the same shape: if the attempt returns false, check IsInSnifferMode, print a line to the console, wait 1500 ms and try again. Nothing in either loop remembers how many attempts have already failed, so the tenth minute of an outage is treated exactly like its first second.

That matters most for the start step, because every failed StartSnifferAsync adds a reconnect row to the table. The table exists to show captured traffic, and during an outage it fills with rows that all say the same thing. The device also gets a fresh connection attempt every 1.5 s, which is unhelpful if it is in the middle of a restart.

Some numbers make the size of this clear. Suppose the start fails at once each time, so that only the waits count. Today the attempts fall at 0, 1.5, 3, 4.5 s and so on, which is 40 attempts and 40 reconnect rows in the first minute, and 400 of each in ten minutes.

I want the wait to double after each failure, from 1.5 s up to a ceiling of 15 s: 1.5, 3, 6, 12, then 15 from there on. With the same instantly failing start, the attempts fall at 0, 1.5, 4.5, 10.5, 22.5, 37.5 and 52.5 s. That is 7 in the first minute and 43 in ten minutes. A brief glitch is still picked up as fast as now, since the first retry keeps its 1.5 s.

The ceiling is a compromise. If the device comes back just after a failed attempt, the user waits up to 15 s for the next one instead of 1.5 s. A ceiling of a minute would cut the rows further, but someone watching the pane after plugging a cable back in would reasonably think the session is dead. Fifteen seconds is short enough to sit through.

One alternative is to keep the pace and add only one reconnect row per outage. That tidies the table but still leaves the device being contacted every 1.5 s, and it hides the fact that attempts are going on. Another is to give up after a fixed number of failures, but CouldSnifferReconnect exists precisely so that a session survives a break, and an overnight capture should resume without anyone clicking. Slowing down addresses both complaints and keeps the session alive.

Longer waits expose a weakness that the short ones mostly conceal. Both loops check IsInSnifferMode before the delay, but after the delay they go straight back to the loop condition, which runs the attempt again. If the session is turned off during the wait, one more StartSnifferAsync or StartPolling still happens. Say an attempt fails at 10.5 s and the user stops at 11 s: at 12 s the present loop tries the start once more, and if that fails too, a reconnect row appears in a session that is already over.

With a plain 15 s delay this would be much worse, because the loop would linger long after the stop. The start button is probably usable again fairly soon after a stop, so a user could switch the session back on while the old loop is still asleep. It would wake, find IsInSnifferMode true again and carry on beside the new one. So the wait itself has to notice the stop.

I do that by waiting in slices of at most 250 ms and reading IsInSnifferMode before each one. A Stopwatch measures the whole wait, so the slices do not add up their own timer inaccuracy, and the last slice is cut to whatever time remains. The wait reports true when the full time has passed and false when the session ended first. Take an attempt failing at 10.5 s with a 12 s wait and a stop at 12 s: the loop ends at about 12.25 s at the latest, and no attempt is made at 22.5 s.

A CancellationTokenSource would end the wait at once, without slices. But the session is governed by shared flags, and every place that clears IsInSnifferMode would then have to cancel the token as well, with the two able to drift apart. Reading the flag a few times a second costs next to nothing and keeps a single source of truth. A stop followed by a restart inside one slice could still slip past the old loop; that gap exists today with a width of 1.5 s, and a quarter of a second is far harder to hit by hand.

Since the two loops differ only in the attempt and the console text, I fold them into one helper, RetryUntilDoneAsync, which takes both as parameters. It returns true once the attempt succeeds and false once the session ends, and Polling returns on false just as the loops do now. The console texts stay as they are. The existing mode check between the two steps also stays, because a stop can arrive while a start that then succeeds is still running.

Each call of the helper begins again at 1.5 s. Several failed starts followed by a successful one therefore do not slow down the interception setup, which is right, because a successful start shows that the device has answered. It also means that a later outage begins with the short wait again. I leave the restart after a broken read alone: the first start attempt of the next pass still runs immediately. StartPolling waits a second of its own before sending, so its retries are spaced by that second on top of the growing wait, as they are today on top of the fixed one.

Several comments state the fixed pace and would become false: the header at the top of the class file, the summary of Polling and the summary of StartSnifferAsync. They need the new range. The summary of IsInSnifferMode should also say that the flag is watched during retry waits, since anyone who changes how a session ends needs to know that the wait depends on it. No public member changes its name or signature, so the code that creates this view model, and the table and journal classes that use it, carry on as before.

A test can use an ISnifferService whose start always throws and record when it is called. It should pin down that the gaps grow as 1.5, 3, 6, 12, 15 and 15 s within a tolerance, that each failure still adds exactly one reconnect row, and that clearing IsInSnifferMode during a long wait ends Polling within about a quarter of a second with no further call to the service. A second case should let the start succeed after a few failures and have the interception setup fail, checking that the setup's first wait is 1.5 s again. The waits run in real time, so such a test is slow, and checking only the first three gaps is probably enough for everyday runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a device traffic sniffer session and feeds three panes: a message table, a raw-bytes view
  * and a frame description. A toolbar button toggles the session. Starting it awaits Polling, which
- * retries the sniffer start and the interception setup every 1.5 s, reads length-prefixed packets
- * from the device's ISnifferService into the table, and goes back to a fresh start after a short
+ * retries the sniffer start and the interception setup after waits that grow from 1.5 s to 15 s,
+ * reads length-prefixed packets from the device's ISnifferService into the table, and goes back
+ * to a fresh start after a short
  * read or an error. Two System.Timers timers run beside the loop: one sends a heartbeat packet
  * each second, the other posts a table upload to the dispatcher every 0.5 s. IsInSnifferMode and
  * CouldSnifferReconnect are shared flags that the loop, both timer handlers and the stop path
@@ -40,6 +41,21 @@
         private DescriptionViewModel _descriptionViewModel;
         private PacketRawDataViewModel _packetRawDataViewModel;
 
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles with every further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(1500);
+
+        /// <summary>
+        /// Ceiling for the growing wait, so that a device that comes back is picked up soon enough.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Longest time a retry wait goes on before it looks at IsInSnifferMode again.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(250);
+
         #region Public properties
 
         public ObservableCollection<IBarItem> ToolBarControlItems { get; set; }
@@ -47,8 +63,9 @@
         public BarButtonItem OpenJournalButton { get; set; }
         public BarButtonItem ClearJournalButton { get; set; }
         /// <summary>
-        /// True while a session is wanted. Polling rechecks it before each await, and both timer
-        /// handlers stop their timer once it is false, so clearing it is what ends a session.
+        /// True while a session is wanted. Polling rechecks it between its steps and several times
+        /// a second while it waits to retry, and both timer handlers stop their timer once it is
+        /// false, so clearing it is what ends a session.
         /// </summary>
         public bool IsInSnifferMode { get; set; }
         /// <summary>
@@ -246,7 +263,8 @@
 
         /// <summary>
         /// Each pass of the outer loop starts the sniffer, then sends the interception settings,
-        /// retrying each every 1.5 s, and then reads packets. A short read or any exception
+        /// retrying each with the growing waits of RetryUntilDoneAsync, and then reads packets. A
+        /// short read or any exception
         /// releases the connection, adds a reconnect row and breaks to the next pass. The loop
         /// returns as soon as a mode check finds IsInSnifferMode cleared.
         /// </summary>
@@ -258,23 +276,13 @@
             {
                 if (!IsInSnifferMode)
                     return;
-                while (!await StartSnifferAsync())
-                {
-                    if (!IsInSnifferMode)
-                        return;
-                    Console.WriteLine("Try to start");
-                    await Task.Delay(TimeSpan.FromMilliseconds(1500));
-                }
+                if (!await RetryUntilDoneAsync(StartSnifferAsync, "Try to start"))
+                    return;
                 if (!IsInSnifferMode)
                     return;
 
-                while (!await StartPolling())
-                {
-                    if (!IsInSnifferMode)
-                        return;
-                    Console.WriteLine("Try to start polling");
-                    await Task.Delay(TimeSpan.FromMilliseconds(1500));
-                }
+                if (!await RetryUntilDoneAsync(StartPolling, "Try to start polling"))
+                    return;
 
                 while (IsInSnifferMode)
                 {
@@ -359,6 +367,52 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the attempt until it succeeds and returns true, or returns false once the session
+        /// has ended. The wait between attempts starts at FirstRetryDelay on every call and doubles
+        /// after each failure up to LongestRetryDelay.
+        /// </summary>
+        private async Task<bool> RetryUntilDoneAsync(Func<Task<bool>> attempt, string retryMessage)
+        {
+            var delay = FirstRetryDelay;
+            while (!await attempt())
+            {
+                if (!IsInSnifferMode)
+                    return false;
+                Console.WriteLine(retryMessage);
+                // A session that ended during the wait must not make another attempt.
+                if (!await WaitForRetryAsync(delay))
+                    return false;
+                delay = GetNextRetryDelay(delay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits in short slices so that a stop click is noticed long before a long wait is over.
+        /// Returns true after the whole delay and false as soon as IsInSnifferMode is seen cleared.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(TimeSpan delay)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsInSnifferMode)
+            {
+                var remaining = delay - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return true;
+                await Task.Delay(remaining < StopCheckInterval ? remaining : StopCheckInterval);
+            }
+
+            return false;
+        }
+
+        private static TimeSpan GetNextRetryDelay(TimeSpan delay)
+        {
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+        }
+
         public void SetHeartBeatTimer()
         {
             // Once started, Elapsed fires every second on a thread-pool thread.
@@ -415,7 +469,8 @@
 
         /// <summary>
         /// Returns true once the service's start completes and false on any exception; Polling
-        /// turns false into a 1.5 s retry. Each failure adds a reconnect row to the table.
+        /// turns false into a retry after a wait that grows from 1.5 s to 15 s. Each failure adds a
+        /// reconnect row to the table.
         /// </summary>
         private async Task<bool> StartSnifferAsync()
         {
